The rações tests check only one happy path for each behaviour, so several rules the code already implies go unchecked. A second batch that exactly covers a pedido could still leave a zero-quantity line, and a pedido smaller than its first batch is never tested. The totals of pedidos with several items, and of no pedidos at all, are untested. Inventory valuation when part of the stock is consumed is not covered, and neither are month-end dates outside February 2024. Each rule needs its own case, so a regression shows which rule broke.

The test class has one case per behaviour. The order test builds a single pedido in which item 11 asks for 6000 over batches of 3500, 3500 and 900. The assertion pins three lines: item 10 with batch 0, then 3500 from batch 100 and 2500 from batch 101. The comment states the rule: each batch gives what is still missing, up to its own size, and the next batch stays unused once nothing is missing. Two consequences of that rule go unchecked. One is a batch that covers the pedido exactly, where the following batch must not turn into a zero-quantity line. The other is a pedido smaller than its first batch.

I want a second order test for those two situations, plus an item with no batches placed last rather than first. Item 20 asks for 3500 over batches 100 and 101 of 3500 each, so only (20, 100, 3500) is expected. Item 21 asks for 1000 over batches 200 and 201 of 3500 and 900, so only (21, 200, 1000) is expected. Item 22 has no batches and must come out as (22, 0, 750). Three lines in input order, and nothing from batches 101 or 201. Both cases follow from the rule in the existing comment. After batch 100, item 20 is in the same state as item 11 after batch 101: nothing missing and a batch left over. The test also checks farm 6 and user 2, so the header is not tied to the values of the first test.

The pedidos-with-balance test adds one item per pedido, so QuantidadeTotal is only seen summing across pedidos. I add a case that first checks an empty list gives 0. It then puts two items, 10.25 and 20, in pedido 5 and one of 1.5 in pedido 6. The total has to be 31.75, which shows that every item of a pedido counts and not only the first. The test also calls FindOrCreate for pedido 5 again after its items are added and expects the same instance, and it expects two pedidos in the list.

The inventory tests are the biggest gap. The consolidated test sets up the repository in six statements. They stub the farm with main centre 40 in unit 2, session user 66, active year 12, the balances of location 8 and the parameterised stock account 301. Any new inventory case needs the same setup, so I move it into a private helper. The helper takes the balances as params SaldoDeEstoqueBO, builds on Estoque.Repositorio() and applies exactly those stubs. The existing test then calls it with its two balances. What it asserts does not change.

The private Atualizado helper fixes the period at February 2024. That is why the only date ever checked is 29/02/2024, a leap-year month end. I keep Atualizado with its current signature, because the refusal test and the consolidated test call it, and make it forward to a new AtualizadoEm that takes ano and mes before the params tuple array. The DTO gets the same agricultural year 12, farm 3 and location 8, so nothing changes for the current callers.

The first new inventory case covers valuation. The consolidated test's comment states the rule: a partial consumption is quantity × CustoMedio, rounded to cents, and a consumption that empties the stock takes the whole Valor of the balance. In that test, item 1 gives 250 × 1.33371 = 333.4275, rounded to 333.43, and item 2 empties its 300 and takes 750.10. I turn the roles around. Item 1 now empties its 1000 while the balance Valor is 1333.80, so it must take 1333.80, not 1000 × 1.33371 = 1333.71. Item 2 consumes only 100 of its 300 and must be valued at 100 × 2.5 = 250.00, not at any share of 750.10.

With those inputs the entry has to be worth 1583.80. Both items are in the group with cost account 501, so the debit is a single partida: account 501, centre 40, unit 2, quantity 1100, debit 1583.80. The credit is account 301 with no centre, no unit, zero quantity and credit 1583.80. I also call Valida there, because the helper stubs an active year, and expect two partidas in all.

The second new inventory case covers dates. The comment on the consolidated test says the movements and the entry take the last day of the month under inventory. I make it a theory over (2023, 2, 28), (2023, 4, 30) and (2024, 12, 31). That covers a common-year February, a 30-day month and the year end. It uses a single item: item 1 consumes 10 against a balance of 1000 at 1.33371, which gives 13.3371, rounded to 13.34. The third decimal is 7, so the rounding mode makes no difference. For April 2023 every movement must read ("SAIDA", 30/04/2023, 66), the Historico must end with "em Granja Boa no mês 04/2023", and the entry must be worth 13.34 in company 1 on 30/04/2023.

I write the expected Historico suffix with {mes:00}/{ano}, because the existing assertion shows a two-digit month ("02/2024"). I keep the date checks in the same tuple shape the existing test uses, (Natureza, DataReferencia, IdUsuario). That shape already compiles against the movement's properties, so I take no chance on whether DataReferencia is nullable. The entry's date is read through DataReferencia.Value, as before.

Another option is to turn the consolidated test itself into a theory over periods. I decide against that. Its comments explain one set of numbers, and mixing periods into it would make a failure harder to read. Keeping valuation, consolidation and dating as separate cases means each failure points to one rule.

I leave the shared Estoque stub unchanged. Another test class relies on Estoque.Repositorio() for items 1 to 4 and on Estoque.AssertaPartida, with cost account 501 and stock account 301. Adding items or groups there could change what that class sees. All the extra stubbing lives in the new private helper of this class.

Some edge cases stay out on purpose. One is a consumption larger than the stock. Another is an inventory whose items all have zero consumption, which would hand Contabiliza an empty list. Nothing in this class says how the domain treats either, and a test would only be guessing. The cases I add follow from rules that the existing comments and assertions already state, so they pin down intended behaviour rather than invent it.

No existing assertion is dropped or loosened. The consolidated test keeps every check, and only its setup moves into the helper. The refusal test still goes through Atualizado for February 2024 with item 4. The existing order and pedidos tests stay as they are, next to their new companions.

@@ -70,6 +70,38 @@
         }
 
         [Fact]
+        public void CriaOrdemParaDeRepartirQuandoUmaBateladaCobreOPedidoEPreservaAOrdemDosItens()
+        {
+            // Item 20 is covered exactly by batch 100, so batch 101 is left unused rather than
+            // turned into a zero-quantity line. Item 21 needs less than its first batch and takes
+            // only 1000 from batch 200. Item 22, with no batches, stays last with IdBatelada 0.
+            var pedido = new PedidosDeRacaoACarregarDTO.Pedido
+            {
+                IdGranja = 6,
+                Itens = new List<PedidosDeRacaoACarregarDTO.Item>
+                {
+                    new PedidosDeRacaoACarregarDTO.Item
+                    {
+                        Id = 20, Quantidade = 3500m,
+                        BateladasDestinadas = new[] { 3500m, 3500m }.Select((q, i) => new PedidosDeRacaoACarregarDTO.BateladaDestinada { IdBatelada = 100 + i, Quantidade = q }).ToList()
+                    },
+                    new PedidosDeRacaoACarregarDTO.Item
+                    {
+                        Id = 21, Quantidade = 1000m,
+                        BateladasDestinadas = new[] { 3500m, 900m }.Select((q, i) => new PedidosDeRacaoACarregarDTO.BateladaDestinada { IdBatelada = 200 + i, Quantidade = q }).ToList()
+                    },
+                    new PedidosDeRacaoACarregarDTO.Item { Id = 22, Quantidade = 750m }
+                }
+            };
+
+            var ordem = new OrdemDeCarregamentoDeRacaoFactory().CriaOrdem(pedido, 2);
+
+            Assert.Equal((6, 2), (ordem.IdGranja, ordem.IdUsuarioDeEmissao));
+            Assert.Equal(new[] { (20, 100, 3500m), (21, 200, 1000m), (22, 0, 750m) },
+                ordem.Itens.Select(i => (i.IdItemDePedido, i.IdBatelada, i.Quantidade)));
+        }
+
+        [Fact]
         public void PedidosComSaldoEncontraOuCriaPedidoESomaQuantidadesAjustadas()
         {
             var pedidos = new PedidosComSaldoAEmbarcarDTO { Pedidos = new List<PedidoDeRacao>() };
@@ -86,29 +118,62 @@
             Assert.Equal(150.5m, pedidos.QuantidadeTotal);
         }
 
+        [Fact]
+        public void PedidosComSaldoSomaTodosOsItensDeCadaPedido()
+        {
+            var pedidos = new PedidosComSaldoAEmbarcarDTO { Pedidos = new List<PedidoDeRacao>() };
+            // No pedidos yet, so nothing to ship.
+            Assert.Equal(0m, pedidos.QuantidadeTotal);
+
+            var pedido = pedidos.FindOrCreate(5, 3, "Granja A");
+            pedido.Itens.Add(new ItemDePedidoDeRacao { QuantidadeAjustada = 10.25m });
+            pedido.Itens.Add(new ItemDePedidoDeRacao { QuantidadeAjustada = 20m });
+            pedidos.FindOrCreate(6, 3, "Granja A").Itens.Add(new ItemDePedidoDeRacao { QuantidadeAjustada = 1.5m });
+
+            // A pedido that already has items is still found, not duplicated.
+            Assert.Same(pedido, pedidos.FindOrCreate(5, 3, "Granja A"));
+            Assert.Equal(2, pedidos.Pedidos.Count);
+            // 10.25 + 20 + 1.5: every item of every pedido counts.
+            Assert.Equal(31.75m, pedidos.QuantidadeTotal);
+        }
+
         private static InventarioDeRacoesEmGranjaBO Atualizado(InventarioDeRacoesEmGranjaBO inventario, params (int item, decimal consumo)[] itens)
+        {
+            return AtualizadoEm(inventario, 2024, 2, itens);
+        }
+
+        private static InventarioDeRacoesEmGranjaBO AtualizadoEm(InventarioDeRacoesEmGranjaBO inventario, int ano, int mes, params (int item, decimal consumo)[] itens)
         {
             inventario.Atualiza(new InventarioDeRacoesEmGranjaDTO
             {
-                Ano = 2024, Mes = 2, IdAnoAgricola = 12, IdGranja = 3, IdLocalDeArmazenagem = 8,
+                Ano = ano, Mes = mes, IdAnoAgricola = 12, IdGranja = 3, IdLocalDeArmazenagem = 8,
                 Itens = itens.Select(i => new InventarioDeRacoesEmGranjaDTO.Item { IdItemDeEstoque = i.item, Consumo = i.consumo }).ToList()
             });
             return inventario;
         }
 
-        [Fact]
-        public void InventarioBaixaOsConsumosDoMesEContabilizaLancamentoConsolidado()
+        /// <summary>
+        /// Stub repository for inventories: farm 3 "Granja Boa" with main cost centre 40 in unit 2,
+        /// session user 66, active agricultural year 12, the given balances in location 8 and the
+        /// parameterised farm stock account 301.
+        /// </summary>
+        private static IRepositorio RepositorioDoInventario(params SaldoDeEstoqueBO[] saldos)
         {
             var repositorio = Estoque.Repositorio();
             repositorio.Granjas.ConsultaGranja(3).Returns(new GranjaBO { Nome = "Granja Boa", CentroDeCustosPrincipal = new CentroDeCustoBO { Id = 40, IdUnidade = 2 } });
             repositorio.Usuarios.ConsultaUsuarioDaSessao().Returns(new UsuarioBO { Id = 66 });
             repositorio.AnosAgricolas.Consulta(12).Returns(new AnoAgricolaBO { Ativo = true });
-            repositorio.SaldosDeEstoque.ListaSaldosAtuais(8, Arg.Any<List<int>>()).Returns(new List<SaldoDeEstoqueBO>
-            {
+            repositorio.SaldosDeEstoque.ListaSaldosAtuais(8, Arg.Any<List<int>>()).Returns(saldos.ToList());
+            repositorio.ContasContabeis.ConsultaContaParametrizada("RACOES_CONTA_ESTOQUE_GRANJA").Returns(new ContaContabilBO { Id = 301 });
+            return repositorio;
+        }
+
+        [Fact]
+        public void InventarioBaixaOsConsumosDoMesEContabilizaLancamentoConsolidado()
+        {
+            var repositorio = RepositorioDoInventario(
                 new SaldoDeEstoqueBO { IdItem = 1, CustoMedio = 1.33371m, Quantidade = 1000m, Valor = 1333.71m },
-                new SaldoDeEstoqueBO { IdItem = 2, CustoMedio = 2.5m, Quantidade = 300m, Valor = 750.10m }
-            });
-            repositorio.ContasContabeis.ConsultaContaParametrizada("RACOES_CONTA_ESTOQUE_GRANJA").Returns(new ContaContabilBO { Id = 301 });
+                new SaldoDeEstoqueBO { IdItem = 2, CustoMedio = 2.5m, Quantidade = 300m, Valor = 750.10m });
             var inventario = new InventarioDeRacoesEmGranjaBO { Id = 55 };
             // Item 99 is dropped by Atualiza, which replaces the items with those of the DTO.
             inventario.AdicionaItem(new InventarioDeRacoesEmGranjaBO.Item { IdItemDeEstoque = 99, Consumo = 5m });
@@ -137,6 +202,30 @@
         }
 
         [Fact]
+        public void InventarioValoraConsumoParcialPeloCustoMedioEConsumoTotalPeloSaldo()
+        {
+            // Item 1 consumes all 1000 in stock and takes the whole balance of 1333.80, not
+            // 1000 × 1.33371 = 1333.71. Item 2 consumes only 100 of its 300, so it is valued at
+            // 100 × 2.5 = 250.00 and not at any share of the balance of 750.10.
+            var repositorio = RepositorioDoInventario(
+                new SaldoDeEstoqueBO { IdItem = 1, CustoMedio = 1.33371m, Quantidade = 1000m, Valor = 1333.80m },
+                new SaldoDeEstoqueBO { IdItem = 2, CustoMedio = 2.5m, Quantidade = 300m, Valor = 750.10m });
+            var inventario = Atualizado(new InventarioDeRacoesEmGranjaBO { Id = 56, Repositorio = repositorio }, (1, 1000m), (2, 100m));
+            inventario.Valida();
+
+            var baixas = inventario.BaixaEstoques();
+            var lancamento = inventario.Contabiliza(baixas);
+
+            Assert.Equal(new[] { (1, 1000m, 1333.80m), (2, 100m, 250.00m) }, baixas.Select(m => (m.IdItem, m.Quantidade, m.Valor)));
+            // 1333.80 + 250.00 = 1583.80, debited to cost account 501 with quantity 1100 and
+            // credited to stock account 301.
+            Assert.Equal(1583.80m, lancamento.Valor.Value);
+            Assert.Equal(2, lancamento.Partidas.Count);
+            Estoque.AssertaPartida(lancamento.Partidas[0], 501, 40, 2, 1100m, 1583.80m, null);
+            Estoque.AssertaPartida(lancamento.Partidas[1], 301, null, null, 0m, null, 1583.80m);
+        }
+
+        [Fact]
         public void InventarioRecusaAnoInativoContaNaoParametrizadaEGrupoSemContaDeCusto()
         {
             var repositorio = Estoque.Repositorio();
@@ -152,5 +241,24 @@
             repositorio.Granjas.ConsultaGranja(3).Returns(new GranjaBO { Nome = "Granja Boa" });
             Assert.Equal("Conta de custos do grupo Núcleos não parametrizada!", Assert.Throws<Exception>(() => inventario.Contabiliza(baixa)).Message);
         }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2023, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void InventarioDataBaixasELancamentoNoUltimoDiaDoMesInventariado(int ano, int mes, int ultimoDia)
+        {
+            var repositorio = RepositorioDoInventario(new SaldoDeEstoqueBO { IdItem = 1, CustoMedio = 1.33371m, Quantidade = 1000m, Valor = 1333.71m });
+            var inventario = AtualizadoEm(new InventarioDeRacoesEmGranjaBO { Id = 57, Repositorio = repositorio }, ano, mes, (1, 10m));
+
+            var baixas = inventario.BaixaEstoques();
+            var lancamento = inventario.Contabiliza(baixas);
+
+            // 10 × 1.33371 = 13.3371, rounded to 13.34.
+            Assert.Equal(new[] { (1, 10m, 13.34m) }, baixas.Select(m => (m.IdItem, m.Quantidade, m.Valor)));
+            Assert.All(baixas, m => Assert.Equal(("SAIDA", new DateTime(ano, mes, ultimoDia), 66), (m.Natureza, m.DataReferencia, m.IdUsuario)));
+            Assert.EndsWith($"em Granja Boa no mês {mes:00}/{ano}", baixas[0].Historico);
+            Assert.Equal((13.34m, 1, new DateTime(ano, mes, ultimoDia)), (lancamento.Valor.Value, lancamento.IdEmpresa, lancamento.DataReferencia.Value));
+        }
     }
 }
